The constructor of the Gen4/Gen5 laser form does too much in one run: it connects seven panels, registers four measured readouts and decides on label visibility, with the comments for each job mixed together. Each readout also repeats its own number formatting, including the fixed culture, so a change to how values are shown has to be made four times and can easily miss one. Please tidy this so each job stands on its own and the display rules are stated once. Texts, grid positions and setup order must stay exactly as they are.

The constructor that takes a laser and a session first runs InitializeComponent, leaves early in design mode, and then goes through three jobs in one stretch. It hands the session and the laser to the panels, registers four readouts on measuredControl1, and finally looks at the laser's driver to decide whether the model-number labels stay visible. Nothing separates the first two jobs except blank lines, so a reader has to work out where one ends and the next begins.

The real duplication sits in the readouts. Each of the four anonymous delegates fetches one value, calls ToString with a format string and a newly created en-US CultureInfo, and appends a unit. Three of them are the same expression apart from the property: two decimals and " V". The fourth uses three decimals and a percent sign with no space. The culture choice is the part that matters most, and it is written out four times.

That repetition is a weakness because the culture is a rule for the whole panel, not for one value. If someone adds a fifth readout and forgets the culture argument, the code still compiles and looks right on a machine with a dot as decimal separator. On a German machine the new value would show a comma while its neighbours show a dot. One formatting routine that every readout goes through makes that slip much harder.

The comments have a related problem. The one above the panel calls says that each control gets the session before the laser, and the next one says only three of the seven take the session at all. Both point at something true, but the first is too broad as worded. The explanation of the grid rows and the explanation of the culture also share one comment, although they concern different things. Splitting the jobs lets each explanation sit beside the code it describes.

I settle on two private instance methods, SetupPanels and AddReadouts, both taking the laser, and three small static formatters. FormatVolts and FormatPercent each state one display rule, and FormatReading is the single place that knows about en-US. The constructor then reads as a short sequence: set up the panels, add the readouts, hide the labels for a PSU-driven laser. The driver check is already short and clear, so I leave it where it is.

For the parameter type of the formatters I choose IFormattable rather than double. The properties on the laser accept ToString with a format and a culture, which fits any built-in numeric type, but the lines here do not say which one it is. If a voltage is a float, widening it to double before formatting can change how a borderline value rounds, and a decimal would not convert implicitly at all. IFormattable lets the value format itself as its own type, just as today.

The price of that choice is a boxing allocation on each reading, since a numeric value is passed as an interface. That is small beside the CultureInfo and the strings the current delegates already create every time they run, so it does not bother me for a text readout. It does require the System namespace, which the form does not import yet, so one extra using directive goes at the top.

I also consider a helper that takes the row, column, caption and a value getter and calls AddDelegate itself. It would shorten the four registrations a little more, but it needs a getter delegate with a declared return type, and that brings the numeric type question back in a clumsier form. Keeping the AddDelegate calls with parameterless anonymous delegates means they convert to whatever delegate type that method expects, exactly as they do now.

A static CultureInfo held for the life of the form type is another tempting step. I leave it out because a culture built by name can pick up the user's regional overrides, and holding one instance could freeze those at a different moment than today. Creating it inside FormatReading keeps the timing of the present code, while still reducing the four spellings to one.

The order of the panel calls has to survive the move. Today the session goes to the TEC, operation modes and autostart panels, in that order, and then the laser goes to TEC, LED status, operation modes, measured values, autostart, faults and commands. The setup calls probably subscribe to laser events, so their order may decide who is notified first. I keep both sequences unchanged, and measuredControl1 still gets its laser before any readout is registered on it.

I do not turn the panel calls into a loop. That would need a common type that exposes the laser overload, and whether the seven controls share one would have to be checked first. Seven explicit calls are plain enough, and a loop over a mixed array would hide the one fact worth seeing, namely that three of the panels appear in both groups.

Two values show that the output holds. For a laser diode voltage of 1.2345, the present delegate formats with "0.00" in en-US and appends " V", giving "1.23 V"; the new path goes through FormatVolts and FormatReading with the same format, culture and suffix, and also gives "1.23 V". An RMS percentage of 0.01234 gives "0.012%" now and "0.012%" afterwards, because FormatPercent keeps three decimals and adds no space. On a machine set to German both still show a dot, since neither path consults the current culture.

The delegates must keep reading live data. At present each one captures the laser parameter and fetches the property when it is invoked, so a later reading shows up without registering anything again. In AddReadouts the delegates capture that method's own laser parameter, which refers to the same object, and the property access stays inside the delegate body. Computing the text up front and returning a stored string would be the mistake to avoid here.

Callers see no difference. The factory registers this form by type for the Gen5b and Compact05 lasers, and both constructors keep their signatures, while everything I add is private. A test worth having would build the form with a stub laser under a comma-decimal culture, check the four texts at (0, 0), (1, 0), (2, 0) and (2, 1), then change a voltage and check that the text follows. The summary at the top of the source describes the constructor's work, so I bring it in line with the new structure.

@@ -1,11 +1,13 @@
 /*
  * A laser settings form built on Level2BaseForm that gathers seven child panels: operation modes,
  * measured values, commands, faults, LED status, TEC settings and autostart. The constructor
- * passes the shared session and the laser to those panels, registers four measured readouts as
- * delegates and hides the model-number labels for PSU-driven lasers. The login override runs the
+ * works in three steps: SetupPanels hands out the shared session and the laser, AddReadouts
+ * registers four measured readouts as delegates, and the model-number labels are hidden for
+ * PSU-driven lasers. FormatReading writes the text of every readout. The login override runs the
  * base handler first and then shows or hides the command panel. Five panels stack top-down in a
  * flow panel; the TEC and autostart panels sit directly on the form.
  */
+using System;
 using System.Windows.Forms;
 using belvoRix.Logic.Lasers;
 using belvoRix.Infrastructure;
@@ -45,6 +47,10 @@
         public Gen4Gen5Form()
         {}
 
+        /// <summary>
+        /// Creates the controls, then sets up the panels, adds the readouts and settles the
+        /// visibility of the model-number labels, in that order.
+        /// </summary>
         public Gen4Gen5Form(Laser laser, Session session)
             : base(laser, session)
         {
@@ -58,12 +64,28 @@
             if (DesignMode)
                 return;
 
-            // Each control gets the session before the laser, so its login-dependent state is in
-            // place when laser data first arrives.
+            SetupPanels(laser);
+            AddReadouts(laser);
+
+            // A PSU-driven laser has its model-number labels hidden.
+            if (_laser.Driver == LaserPlatform.PSU)
+            {
+                this.lbModelNumber.Visible = false;
+                this.lbModelNumberWrite.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Connects the panels. Those that take the session get it before the laser, so their
+        /// login-dependent state is in place when laser data first arrives.
+        /// </summary>
+        private void SetupPanels(Laser laser)
+        {
+            // Only three of the seven panels take the session; the rest get the laser alone.
             tecSettingsControl1.SetupWith(_session);
-            // Only three of the seven panels take the session; the rest get the laser alone.
             operationModesControl1.SetupWith(_session);
             autostartControl1.SetupWith(_session);
+
             tecSettingsControl1.SetupWith(laser);
             ledStatusControl1.SetupWith(laser);
             operationModesControl1.SetupWith(laser);
@@ -71,25 +93,20 @@
             autostartControl1.SetupWith(laser);
             faultStatusControl1.SetupWith(laser);
             cmdControl1.SetupWith(laser);
-
-
-            // The row and column arguments place the values in a grid; row 2 holds the RMS voltage
-            // and its percentage side by side. Values are formatted with en-US so the decimal
-            // point stays a dot whatever the machine culture.
-            measuredControl1.AddDelegate(0, 0, "Laser diode voltage", delegate { return laser.LaserDiodeVoltage.ToString("0.00", new CultureInfo("en-US")) + " V"; });
+        }
+
+        /// <summary>
+        /// Registers the measured values. The row and column arguments place them in a grid; row 2
+        /// holds the RMS voltage and its percentage side by side.
+        /// </summary>
+        private void AddReadouts(Laser laser)
+        {
             // Each delegate reads the captured laser when it is invoked, not when it is
-            // registered, so the readout follows the latest data; e.g. 1.2345 V shows "1.23 V".
-            measuredControl1.AddDelegate(1, 0, "Photo diode voltage", delegate { return laser.PhotoDiodeVoltage.ToString("0.00", new CultureInfo("en-US")) + " V"; });
-            measuredControl1.AddDelegate(2, 0, "RMS voltage", delegate { return laser.RmsVoltage.ToString("0.00", new CultureInfo("en-US")) + " V"; });
-            // Three decimals here, e.g. 0.01234 reads "0.012%".
-            measuredControl1.AddDelegate(2, 1, "RMS", delegate { return laser.RmsPercent.ToString("0.000", new CultureInfo("en-US")) + "%"; });
-
-            // A PSU-driven laser has its model-number labels hidden.
-            if (_laser.Driver == LaserPlatform.PSU)
-            {
-                this.lbModelNumber.Visible = false;
-                this.lbModelNumberWrite.Visible = false;
-            }
+            // registered, so the readout follows the latest data.
+            measuredControl1.AddDelegate(0, 0, "Laser diode voltage", delegate { return FormatVolts(laser.LaserDiodeVoltage); });
+            measuredControl1.AddDelegate(1, 0, "Photo diode voltage", delegate { return FormatVolts(laser.PhotoDiodeVoltage); });
+            measuredControl1.AddDelegate(2, 0, "RMS voltage", delegate { return FormatVolts(laser.RmsVoltage); });
+            measuredControl1.AddDelegate(2, 1, "RMS", delegate { return FormatPercent(laser.RmsPercent); });
         }
 
         protected override void LoginState_Changed(Session session)
@@ -98,6 +115,30 @@
             base.LoginState_Changed(session);
             // The command panel is shown only to a logged-in user and is hidden again on logout.
             cmdControl1.Visible = _session.IsLoggedIn;
+        }
+
+        /// <summary>
+        /// Two decimals, e.g. 1.2345 reads "1.23 V".
+        /// </summary>
+        private static string FormatVolts(IFormattable volts)
+        {
+            return FormatReading(volts, "0.00", " V");
+        }
+
+        /// <summary>
+        /// Three decimals, e.g. 0.01234 reads "0.012%".
+        /// </summary>
+        private static string FormatPercent(IFormattable percent)
+        {
+            return FormatReading(percent, "0.000", "%");
+        }
+
+        /// <summary>
+        /// Formats with en-US so the decimal point stays a dot whatever the machine culture.
+        /// </summary>
+        private static string FormatReading(IFormattable value, string format, string unit)
+        {
+            return value.ToString(format, new CultureInfo("en-US")) + unit;
         }
 
         protected override void Dispose(bool disposing)
